When a cached organizational unit tree is loaded from XML, a child that has no name, or that counts as a duplicate of a sibling, vanishes along with everything beneath it, and nothing records that. Loading should leave a diagnostic warning for each dropped node, so an incomplete tree can be explained. The loaded result must stay the same.

In fromXml, each nested element becomes a child through a recursive call and is then kept or lost without a word. If child.Name is null, the condition skips it. If it has a name, it goes to ChildOuOrgainzations.Add, whose bool result is ignored. That property is a SortedSet, so Add returns false and keeps the earlier element when the comparer finds the two equal. Either way the child's whole subtree goes with it. AdDomainCacheFile returns what fromXml builds from a cached value, and the lookup window walks these child sets, so a dropped branch probably shows up only as a missing entry with no hint of why.

I want a warning at exactly those two points, because only there are both the parent and the lost child at hand. Throwing would turn a cache that loads today into a failure, and merging duplicates would change the tree, so neither fits a diagnostics change. I use Trace.TraceWarning from System.Diagnostics, which needs one new import and no setup in callers. Each message gives the parent's name and how many child nodes the lost node had loaded, and the duplicate message also gives the node's own name. Names are passed as format arguments, so braces in them do no harm.

Take a parent "Europe" with two "Sales" elements, the second holding three distinctly named children. Today the first "Sales" stays, the second disappears and nothing is said. With the change the same set results, and the trace reads: fromXml dropped a duplicate child 'Sales' of 'Europe' together with its 3 loaded child nodes. An element under "Europe" with no name attribute and no children is still skipped, now with a warning that gives 0 loaded child nodes.

The parent can itself be unnamed, since AdDomainDataRetriever creates its root without a name, so the text falls back to "(unnamed)". Because the recursion finishes a child before it is judged, warnings from inside a dropped branch come before the one for the branch, and the count covers only direct children that survived their own load. A test should attach a trace listener, check one warning per case and none for a clean tree, and pin that the first duplicate is the one kept.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace SelvaTor
@@ -93,11 +94,23 @@
             foreach (XElement e in rele.Elements())
             {
                 AdOuOrContainer child = fromXml(e);
-                // Children without a name attribute are dropped, which also keeps null names away
-                // from OuComparer; the root itself is returned even when unnamed.
+                // Children without a name attribute are dropped with a warning, which also keeps null
+                // names away from OuComparer; the root itself is returned even when unnamed.
                 if (child.Name != null)
                 {
-                    ret.ChildOuOrgainzations.Add(child);
+                    // Add returns false when a sibling with an equal name is already present.
+                    if (!ret.ChildOuOrgainzations.Add(child))
+                    {
+                        Trace.TraceWarning(
+                            "fromXml dropped a duplicate child '{0}' of '{1}' together with its {2} loaded child nodes.",
+                            child.Name, ret.Name ?? "(unnamed)", child.ChildOuOrgainzations.Count);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "fromXml dropped a child without a name of '{0}' together with its {1} loaded child nodes.",
+                        ret.Name ?? "(unnamed)", child.ChildOuOrgainzations.Count);
                 }
             }
 
